Building an ObjectTranslation from a row fails outright when the result set lacks CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy, even if the caller only wants the translation itself. A leaner query that leaves the audit data out therefore cannot be mapped by this factory at all.

Let whoever creates the factory say that those four columns may be absent. A missing one should then behave like a null one: the property keeps its starting value and the rest of the row is still read. Without that choice nothing changes, so a missing column still fails, and existing callers need no changes.

Construct finds each audit column with reader.GetOrdinal and then asks IsDBNull before copying the value. That handles a null value but not a missing column, because GetOrdinal itself throws when the name is not in the result set; with the usual ADO.NET readers that is an IndexOutOfRangeException. The comment on Construct says the same: every named column must be present, and an absent one means the partly filled object is never returned.

For most columns that strictness is right, since a translation without its key or text is hardly a translation. The four audit columns are different. They record who touched the row and when, and a query that only serves the text has a fair reason to leave them out. Today such a query gets no object at all, although everything it wanted was in the row. So I want only these four to be relaxable, and I leave Flags and whatever is read before it strict.

Making them optional for everybody would be simpler, but it would turn a broken query into a silently half-filled object. The repository creates this factory with no arguments and hands it to FindOne, and that path should keep failing loudly if a column disappears. So I keep a parameterless constructor that chooses the strict behaviour and add a second constructor taking a bool, auditColumnsOptional. I write two constructors and not a default parameter value because the code looks like it comes from an older C# toolset, and overloads are safe on any of them.

To detect absence I could call GetOrdinal and catch the exception. I prefer not to: the exception type is up to the provider, and catching it would use a failure for an ordinary case. Instead the helper GetAuditOrdinal walks FieldCount and compares GetName without regard to case. When it finds a match it still returns reader.GetOrdinal(columnName) and not the loop index, so if two columns differ only in case or share a name, the reader's own rule picks one, just as it does in strict mode. When nothing matches it returns -1, and each audit read checks for an index of at least 0 before it calls IsDBNull, since passing -1 to the reader would throw.

Take a row with Flags 0, CreatedBy "import", and no CreatedOn column. Under the present lines Flags is set to 0, then GetOrdinal("CreatedOn") throws and the caller gets nothing. With the option on, CreatedOnIndex is -1, the property is skipped, CreatedBy becomes "import", and the object is returned. With the option off, the same row still throws at CreatedOn, because the helper goes straight to GetOrdinal.

The second case is a full row where LastUpdatedBy is null. Both modes find the column, IsDBNull is true, and LastUpdatedBy keeps what the new instance starts with. This does mean that, with the option on, a caller cannot tell a null audit value from a column that was not selected. That is acceptable for reading, but an object built this way should probably not be written back, since a save might overwrite real audit values with starting ones. Whoever turns the option on has to check that.

The cost is a short scan over the column names, up to four times per row and only when the option is on. For a lookup by ID that yields one row this is negligible, so I keep no state between calls. Two comments also need to follow the behaviour: the one at the top, which explains what a null column does, and the summary on Construct, which would otherwise claim that every column is always required.

Tests can feed Construct from a DataTable reader. I would pin down that the parameterless constructor still throws when CreatedOn is missing; that the optional mode returns the object with all four columns missing; that with only one missing the other three are still filled; that a full row gives equal values in both modes; and that a column named "createdon" is still found in optional mode.

@@ -2,7 +2,9 @@
  * Fills a new ObjectTranslation from the current row of a reader returned for a lookup by
  * ObjectTranslationID. Construct does not call Read, so the caller must position the reader first.
  * Each of the twelve columns is located by name and copied only when it is not DBNull; a null
- * column leaves the property at the value the new instance starts with.
+ * column leaves the property at the value the new instance starts with. The four audit columns
+ * (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) can be made optional on construction of
+ * the factory; an absent one is then treated like a null one.
  */
 using System;
 using System.Data;
@@ -16,9 +18,22 @@
 {
     internal sealed class GetObjectTranslationByObjectTranslationIDFactory : IDomainObjectFactory<ObjectTranslation>
     {
+        private readonly bool auditColumnsOptional;
+
+        public GetObjectTranslationByObjectTranslationIDFactory() : this(false)
+        {
+        }
+
+        // Pass true for result sets that may leave out some or all of the audit columns.
+        public GetObjectTranslationByObjectTranslationIDFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Column order in the result set is irrelevant because each index comes from GetOrdinal,
-        /// but every named column must be present; an absent one fails before any later property is
+        /// but every named column must be present, except audit columns that were declared
+        /// optional; an absent required one fails before any later property is
         /// set, and the partly filled object is not returned.
         /// </summary>
         public ObjectTranslation Construct(IDataReader reader)
@@ -50,19 +65,32 @@
             int FlagsIndex = reader.GetOrdinal("Flags");
              if (!reader.IsDBNull(FlagsIndex))
                objectTranslation.Flags = reader.GetInt32(FlagsIndex);
-            int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
-             if (!reader.IsDBNull(CreatedOnIndex))
+            int CreatedOnIndex = GetAuditOrdinal(reader, "CreatedOn");
+             if (CreatedOnIndex >= 0 && !reader.IsDBNull(CreatedOnIndex))
                objectTranslation.CreatedOn = reader.GetDateTime(CreatedOnIndex);
-            int CreatedByIndex = reader.GetOrdinal("CreatedBy");
-             if (!reader.IsDBNull(CreatedByIndex))
+            int CreatedByIndex = GetAuditOrdinal(reader, "CreatedBy");
+             if (CreatedByIndex >= 0 && !reader.IsDBNull(CreatedByIndex))
                objectTranslation.CreatedBy = reader.GetString(CreatedByIndex);
-            int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-             if (!reader.IsDBNull(LastUpdatedOnIndex))
+            int LastUpdatedOnIndex = GetAuditOrdinal(reader, "LastUpdatedOn");
+             if (LastUpdatedOnIndex >= 0 && !reader.IsDBNull(LastUpdatedOnIndex))
                objectTranslation.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
-            int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-             if (!reader.IsDBNull(LastUpdatedByIndex))
+            int LastUpdatedByIndex = GetAuditOrdinal(reader, "LastUpdatedBy");
+             if (LastUpdatedByIndex >= 0 && !reader.IsDBNull(LastUpdatedByIndex))
                objectTranslation.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
             return objectTranslation;
         }
+
+        // Returns -1 only for an absent audit column when the audit columns are optional.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+                return reader.GetOrdinal(columnName);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(columnName);
+            }
+            return -1;
+        }
     }
 }
